The split-read test for the connection handler can hang instead of failing. Every await on the network is unbounded. If `Connect` gives up before it reaches the loopback listener, the accept never completes. If the handshake stalls, the test waits forever. If the receive loop does not fail on the unknown tag, nothing ever closes the connection, so the final `ThrowsAsync` never returns. On top of that, the listener is only stopped after the last assertion, so any failure leaves the port open. Each step should fail within a bounded time, and the listener should be released however the test ends.

The test starts a `TcpListener` on a free loopback port and starts `connection.Connect()` without awaiting it. It then awaits `AcceptTcpClientAsync`, the server-side handshake and `connecting` in turn. After the chunked writes it hands the `receiving` task to `Assert.ThrowsAsync<InvalidOperationException>`. None of these awaits has a deadline, and each one waits on something only the other side can deliver.

That is the bug. The test relies on the code under test to end each wait, which is exactly what it cannot count on when that code is wrong. If `Connect` faults before it opens a socket, for instance while resolving or validating something, `connecting` holds the exception but nobody looks at it yet. `AcceptTcpClientAsync` then waits for a client that will never come. The same holds for the last step. The loop ends only because the unknown tag at the end is expected to raise. If a regression makes the handler skip or buffer that tag, it sits in a read forever: the peer stream stays open, and nothing else stops it. A test that should go red hangs the whole run, and the runner never reports which step was stuck.

The second weakness is cleanup. `listener.Stop()` is the last statement, after five assertions. Any failed assertion or thrown exception skips it, and the port stays bound for the rest of the process.

For the waits, I want one helper that races a task against `Task.Delay` of a fixed step timeout. If the delay wins, it fails with a message naming the step. If the task wins, it awaits the task, so its result or exception comes through unchanged. Rethrowing the task's own exception matters at the end. `Assert.ThrowsAsync<InvalidOperationException>` checks the exact exception type, so the helper must let the `InvalidOperationException` from `receiving` through as it is, not wrap it. An `await` on the finished task unwraps the exception just as the bare `() => receiving` lambda does today, so the check passes on the same input as before. If the timeout fires instead, `ThrowsAsync` sees an xUnit assertion failure rather than the expected type and fails with that failure's message, which names the receive loop.

The accept returns a `TcpClient` the test needs, so the helper also needs a `Task<T>` overload that waits through the non-generic one and then returns `await task`. Overload resolution picks the generic form for `Task<TcpClient>`, because the identity conversion beats the conversion to `Task`. It picks the plain form for `connecting` and for the handshake, which are plain `Task`s. I considered a cancellation token instead. `AcceptTcpClientAsync` and `AuthenticateAsServerAsync` in the overloads already used here take no token, and a token would not bound `receiving` anyway, because the handler is started with `CancellationToken.None` on purpose. Racing with `Task.WhenAny` covers all four waits in one way without touching how the handler is driven.

Ten seconds per step is generous. Over a loopback connection the handshake takes a small fraction of that. The writes pause 200 ms after each of six chunks, so about 1.2 seconds pass before the loop is awaited at all. The slack only matters on a loaded build machine. Take an input where the handler is fixed and raises on `{ 5, 0 }`: today the test ends after about 1.2 seconds with the loop's `InvalidOperationException`, and it does exactly the same after the change. Now take a handler that keeps reading after that tag: today the run never ends, and after the change `receiving` has still not finished ten seconds later and the test fails with the message "The receive loop did not finish within 00:00:10."

For cleanup, wrapping the existing body in try/finally would re-indent every line of it and hide the real change. Instead, the `[Fact]` keeps only the listener setup and a try/finally around a call to a static helper that takes the listener, and the former body becomes that helper's body. `listener.Stop()` moves into the finally, and its old place at the end of the body goes away, so the listener is stopped exactly once on every path. The helper reads the port from `listener.LocalEndpoint` as before. The comment about port 0 said "the next line reads back" the port, which stops being true once the connection is created in the helper, so it has to name the helper instead.

The comment on the unawaited `Connect` is still accurate, because the handshake still needs both sides at once. It now gains a note that a `Connect` which never reaches the listener shows up as a timeout on the accept. `connecting` is still awaited after the handshake, now through the helper, so an exception it carries is still observed.

Nothing the test checks gets weaker. The order of received descriptor names, the equality of both `DataMessageStanza` copies with `big`, and `IsEndpointReachable()` are all asserted as before, after the loop has ended. The chunks, the delays between them and the expected exception type stay the same. The only new failures are the timeouts, and they fire only where the test would otherwise never finish.

@@ -29,17 +29,32 @@
         [Fact]
         public async Task ReadsMessagesHoweverTheWireSplitsThem()
         {
-            // Port 0 lets the system pick a free port, which the next line reads back from
+            // Port 0 lets the system pick a free port, which ReadMessagesFrom reads back from
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            try
+            {
+                await ReadMessagesFrom(listener);
+            }
+            finally
+            {
+                // Stopped even when an assertion fails, so a failing run does not keep the port
+                // bound.
+                listener.Stop();
+            }
+        }
+
+        static async Task ReadMessagesFrom(TcpListener listener)
+        {
             var connection = new SslConnection(new GUrl("localhost", ((IPEndPoint)listener.LocalEndpoint).Port));
             // Connect is started but not awaited because the TLS handshake needs the server to
-            // accept and authenticate at the same time.
+            // accept and authenticate at the same time. If Connect fails before reaching the
+            // listener, the accept below times out instead of waiting forever.
             Task connecting = connection.Connect();
-            var peer = new SslStream((await listener.AcceptTcpClientAsync()).GetStream());
-            await peer.AuthenticateAsServerAsync(StandInServer.LoadCertificate());
-            await connecting;
+            var peer = new SslStream((await WithinTimeout(listener.AcceptTcpClientAsync(), "Accepting the connection")).GetStream());
+            await WithinTimeout(peer.AuthenticateAsServerAsync(StandInServer.LoadCertificate()), "The server handshake");
+            await WithinTimeout(connecting, "Connect");
 
             var received = new List<IMessage>();
             var handler = new ConnectionHandler(connection, new SequencedTaskRunner(), reason => { }, new DebugLogger());
@@ -73,13 +88,14 @@
                 await Task.Delay(200);
             }
 
-            await Assert.ThrowsAsync<InvalidOperationException>(() => receiving);
+            // The unknown tag should end the loop; if it never does, the timeout fails the test
+            // instead of leaving it waiting on a connection nobody closes.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WithinTimeout(receiving, "The receive loop"));
             Assert.Equal(new[] { "LoginResponse", "HeartbeatPing", "DataMessageStanza", "DataMessageStanza" }, received.Select(m => m.Descriptor.Name).ToArray());
             Assert.Equal(big, received[2]);
             Assert.Equal(big, received[3]);
             // Failing on an unknown tag does not mark the endpoint unreachable.
             Assert.True(handler.IsEndpointReachable());
-            listener.Stop();
         }
 
         /// <summary>
@@ -95,5 +111,31 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// How long any single step of the exchange may take before the test gives up on it.
+        /// </summary>
+        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a step of the exchange and returns its result, failing the test if the step
+        /// has not finished within StepTimeout.
+        /// </summary>
+        static async Task<T> WithinTimeout<T>(Task<T> task, string step)
+        {
+            await WithinTimeout((Task)task, step);
+            return await task;
+        }
+
+        /// <summary>
+        /// Waits for a step of the exchange, failing the test if it has not finished within
+        /// StepTimeout. An exception from the step itself is rethrown unchanged.
+        /// </summary>
+        static async Task WithinTimeout(Task task, string step)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(StepTimeout));
+            Assert.True(finished == task, step + " did not finish within " + StepTimeout + ".");
+            await task;
+        }
     }
 }
